On the SC1120 screen, clicking a caption, line number or dollar sign does nothing, so the user has to hit the small input box itself. A left click on any of these should put the focus in the input it belongs to. A click on a section heading should leave the focus where it is, links should work as before, and a right click should not move the focus.

The constructor walks the controls of gbxSCCCrop and attaches handlers by type. An UltraMaskedEdit gets its own set, an UltraTextEditor gets AfterInfraTextBoxEnter, AfterInfraTextBoxLeave and ChangeTabNavOnKeyUpDown, and everything else falls through. The comment above the loop says so directly: labels get no handlers. The group box has a Click handler, SetPageFocus, but WinForms does not pass a click on a child label up to its parent. A click on a caption therefore has no effect, although the caption is a much larger target than the box beside it.

The loop is the natural place to wire this, because it already decides behaviour by control type and so reaches every caption. The alternative is to hand each label its input when the two are created, but that means touching a large number of creation calls and keeping the pairs right by hand. The position already carries that information: a caption and its input share a Top value, and the input stands to the caption's right. The handler can search for the nearest such input at the moment of the click, so it uses the current positions and needs no stored table.

Nearest matters when a row holds two inputs. Take a caption at Left 10 on a row with a text editor at Left 230 and a combo at Left 500: today a click does nothing, and with the new handler the text editor gets the focus because 230 is smaller than 500. A second caption at Left 450 on that row passes over the editor, since 230 is not greater than 450, and focuses the combo. A heading with no input at its Top finds nothing, so ctlInput stays null and the focus does not move.

Two WinForms details shape the code. LinkLabel derives from Label, so a plain type test would also catch the links and attach the caption handler to them; the branch excludes them. Click is also raised for the right button on a label, and the screen has a context menu whose commands probably act on the control that has the focus. I therefore use MouseClick and return unless the button is the left one. Focus() runs the same Enter and Leave handlers as clicking in the box, and on a disabled input it returns false and changes nothing.

The comment above the loop has to stop listing labels among the controls without handlers. The tests that open this screen by name are unaffected, because nothing new happens until a caption is clicked. A test should pin down the two-input row from both captions, a heading that leaves the focus alone, a right click that does the same, and a link that runs only its own handler. It is also worth checking on the running screen that each caption and its input really have equal Top values.

@@ -53,7 +53,7 @@
             gbxSCCCrop.Controls.Add(cmdSave);
             IntializeControls();
             LoadStoredValues();
-            // The save button, labels, check boxes and links match neither test below and get no
+            // The save button, check boxes and links match none of the tests below and get no
             // handlers here.
             foreach (Control ctl in gbxSCCCrop.Controls)
             {
@@ -86,6 +86,11 @@
                     ctl.Leave += AfterInfraTextBoxLeave;
                     ctl.KeyDown += ChangeTabNavOnKeyUpDown;
                 }
+                else if (ctl is Label && !(ctl is LinkLabel))
+                {
+                    // LinkLabel derives from Label, but a link has its own click to handle.
+                    ctl.MouseClick += CaptionMouseClick;
+                }
             }
             cboScCcorpFedState.Enter += AfterInfraComboEnter;
             cboScCcorpFedState.Leave += AfterInfraComboLeave;
@@ -95,6 +100,35 @@
             // A click on the bare screen or on the group box also goes to SetPageFocus.
             Click += SetPageFocus;
             gbxSCCCrop.Click += SetPageFocus;
+        }
+
+        /// <summary>
+        /// Moves the focus to the input that the clicked caption belongs to: the nearest one to the
+        /// caption's right with the same top. A section heading has no input on its row, so a click
+        /// on it leaves the focus where it is.
+        /// </summary>
+        private void CaptionMouseClick(object sender, MouseEventArgs e)
+        {
+            // A right click opens the context menu and must not move the focus first.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Control ctlCaption = (Control)sender;
+            Control ctlInput = null;
+            foreach (Control ctl in gbxSCCCrop.Controls)
+            {
+                bool blnInput = ctl is UltraMaskedEdit || ctl is UltraTextEditor || ctl is UltraComboEditor;
+                if (blnInput && ctl.Top == ctlCaption.Top && ctl.Left > ctlCaption.Left
+                    && (ctlInput == null || ctl.Left < ctlInput.Left))
+                {
+                    ctlInput = ctl;
+                }
+            }
+            if (ctlInput != null)
+            {
+                ctlInput.Focus();
+            }
         }
 
         private void IntializeControls()
